A concurrent marker that is less than 40 high is drawn wrongly: its two slanted ends cross each other, and on very short markers the line even leaves the marker's bounds. Its outline path has the same fault. Short markers should show a clean shape that stays within their bounds, with drawing and outline still matching. Markers 40 high or taller must look exactly as they do now.

The marker is four points: top-left, a point on the right edge 20 below the top, a point on the right edge 20 above the bottom, and bottom-left. Both offsets are the fixed number 20, whatever the height. That only works while the two slants fit above one another, which takes a height of at least 40. Below that, the upper right point lands lower than the lower right one, the middle segment runs upward and the slants cross. The comment above DrawElement already admits the upward segment, but nothing in the calculation deals with it.

Take bounds at X 130, Y 50, 30 wide and 24 high. Today the points are (130,50), (160,70), (160,54), (130,74), so the first and last segments form an X. At a height of 10 they are (130,50), (160,70), (160,40), (130,60), and the right-hand points lie 10 below the bottom and 10 above the top. I want each slant to be 20 or half the height, whichever is smaller. The 24-high marker then gives (130,50), (160,62), (160,62), (130,74), a plain chevron, and the 10-high one puts both right-hand points at (160,55), inside its bounds.

I could instead force a minimum height of 40, but that would alter the size a user has chosen and probably shift existing diagrams, all for what is a drawing fault. Clamping only one of the right-hand points would stop the crossing but leave a lopsided shape. Limiting both slants equally keeps the marker symmetrical and touches no stored bounds. The limit also meets the present rule exactly at 40, where half the height is 20, so the shape doesn't jump while someone resizes it through that height.

GetElementOutlinePath builds the same array by hand, and its comment warns that the two must change together. Correcting only the drawing would leave the outline crossed, and whatever relies on that outline, probably hit testing or selection, would disagree with the picture. Since the rule now has a calculation in it, I'd rather have both methods take their points from one private helper than repeat it. The worked example in the comment moves to that helper, and the remarks about the upward segment and about keeping two copies in step have to go because they stop being true. The pen, the dash pattern and the open path are left alone.

Under 40 the two right-hand points coincide, up to float rounding, so the middle segment has practically no length. That already happens today at exactly 40, so it brings in no new kind of input for DrawLines or AddLines. A test should pin the outline points at heights 80, 40, 24 and 10: the first two unchanged from today, the 80-high marker at (130,50), (160,70), (160,110), (130,130), and the last two never running upward or leaving the bounds. It should also check that a zero height collapses to a flat line at the top edge.

@@ -148,19 +148,26 @@
         }
 
         /// <summary>
-        /// Traces top-left, the right edge 20 below the top, the right edge 20 above the bottom,
-        /// then bottom-left. With bounds X 130, Y 50, 30 by 80 the points are (130,50), (160,70),
-        /// (160,110), (130,130). With heights under 40 the middle segment runs upward.
-        /// </summary>
-        protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
+        /// Traces top-left, the right edge one slant below the top, the right edge one slant above
+        /// the bottom, then bottom-left. A slant is 20 high, or half the height when the marker is
+        /// under 40 high, so the two ends meet instead of crossing. With bounds X 130, Y 50, 30 by
+        /// 80 the points are (130,50), (160,70), (160,110), (130,130).
+        /// </summary>
+        private PointF[] GetConcurrentOutlinePoints()
         {
             var bounds = Bounds;
-            var points = new PointF[]{
+            var slantHeight = Math.Min(20f, bounds.Height / 2);
+            return new PointF[]{
                 new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right, bounds.Y + 20),
-                new PointF(bounds.Right, bounds.Bottom - 20),
+                new PointF(bounds.Right, bounds.Y + slantHeight),
+                new PointF(bounds.Right, bounds.Bottom - slantHeight),
                 new PointF(bounds.X, bounds.Bottom)
             };
+        }
+
+        protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
+        {
+            var points = GetConcurrentOutlinePoints();
             Pen borderPen;
             // The pen gets a 10-on, 10-off custom dash, passed with the border width through
             // DrawingUtils.FixDashPattern, and the using block disposes it after drawing.
@@ -173,18 +180,11 @@
 
 
         /// <summary>
-        /// Uses the same four points as DrawElement, but as an open, undashed path, so the two must
-        /// change together to keep outline and drawing matched.
+        /// Uses the same four points as DrawElement, but as an open, undashed path.
         /// </summary>
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
         {
-            var bounds = Bounds;
-            var points = new PointF[]{
-                new PointF(bounds.X, bounds.Y),
-                new PointF(bounds.Right, bounds.Y + 20),
-                new PointF(bounds.Right, bounds.Bottom - 20),
-                new PointF(bounds.X, bounds.Bottom)
-            };
+            var points = GetConcurrentOutlinePoints();
             var result = new System.Drawing.Drawing2D.GraphicsPath();
             result.AddLines(points);
             return result;
